The rules for picking a VAT rate in GetVATRate and a VAT code in VatCodeExemptChecker are spelled out once per source. The same long rate condition is repeated for supplier, address and product in one method, and another is repeated for address, product and supplier in the other. Someone changing what counts as a rate in force, or as zero-rated, has to alter three places alike, and a slip would charge the wrong VAT without any error. Each rule should be stated once and the order of precedence should be easy to read. Results must stay exactly as they are for every caller.

GetVATRate asks the same question three times: what is the latest non-deleted rate of this VAT code that starts on or before the job date? The supplier, address and product versions each declare a null decimal, test the id for a value, and then run a query that differs only in the id it compares. The remark that explains the query, including the fact that a null Rate is read as 0, sits on the supplier copy alone. Anyone reading the address or product copy has to work out that it means the same thing.

VatCodeExemptChecker has the same trouble in a different form. Its first three branches each test an owner, its VATCode and its VATRates for null, and then look for a non-deleted row with Rate equal to 0 and DateFrom not later than now. Three more branches repeat the owner and VATCode null tests to choose a fallback code. The one thing that really matters there, the change of order between the zero pass and the fallback pass, is buried in long conditions that look nearly alike.

The risk is drift. If the meaning of a rate in force ever changes, for example to take account of an end date, three queries have to change together, and the compiler does not notice when one is missed. The result would be a plausible rate or code, so nothing would fail visibly. That is a good reason to give each rule one home while it is still identical in all its copies.

For the rate lookup I want a private GetRateInForce that takes the nullable id, the date and the data context. It returns null when the id has no value, which is what the three null initialisers and HasValue tests achieve now. Otherwise it runs the same query with the same filter, the same descending order by DateFrom and the same projection, where a null Rate becomes 0. The explanation moves onto it, so it covers all three sources instead of one.

I keep the id and date parameters nullable on purpose. The present comparisons are made against int? and DateTime? values, and keeping those types leaves the query expression in the same shape for whatever provider sits behind the context. The helper is called from ordinary code and never from inside a query lambda, so the provider is not asked to translate a method it does not know. The captured variables have different names, and that has no bearing on which row comes back.

The zero checks between the lookups stay where they are. I consider fetching all three rates first and testing them together, but that would run the address and product queries even when the supplier has already settled the answer at zero. Today a zero supplier rate returns before the address query is issued, and I see no reason to give that up for a slightly shorter method. So each lookup becomes a single assignment in its present position, followed by its existing check.

The tail of GetVATRate is a chain of HasValue tests that returns the supplier rate, then the address rate, then the product rate, then the default. That is exactly what the null-coalescing operator expresses, so one return statement can hold the whole precedence. The last operand is defaultVATRate.Value, which makes the expression a plain decimal and is only evaluated when the other three are null, as now. The remark about when the default is reached remains true and stays beside it.

Take a call with no supplier id, an address code whose rate in force is 5, a product code whose rate in force is 20 and a default of 17.5. Under the present lines the supplier rate stays null, neither of the others equals zero, the supplier test fails and the address test returns 5. Under the new lines GetRateInForce gives null, 5 and 20, the zero checks pass by, and the coalescing return gives 5. If the product rate were 0 instead, both versions would return zero at the product check.

For the exemption check I want a private HasStartedZeroRate that takes a VATCode and returns false when the code or its rate collection is null. The condition on the rows is the present one: not deleted, already started, Rate equal to 0. I leave out the OrderByDescending that precedes Any today, because Any only asks whether some row matches and the order cannot alter that answer. Leaving it in would suggest that only the newest row counts, which is not what the code does.

That last point deserves care, since it would be tempting to share one helper between the two methods. They do not follow the same rule. GetVATRate takes the newest rate that has started, while VatCodeExemptChecker accepts any started zero row, even one that a later non-zero rate has replaced. GetVATRate also reads a null Rate as 0, whereas a null Rate does not equal 0 in the other check. Merging them would change codes, so I keep two helpers and state the any-row behaviour in the summary of the second.

In VatCodeExemptChecker each owner's code goes into a local just before it is tested: address, then product, then supplier. Reading the three codes at the top would be a little tidier, but the navigation properties are probably loaded on demand, and at present a zero-rated address returns without touching the product or supplier. Keeping each read next to its check preserves that. I use a conditional expression for the null owner, which asks nothing new of the compiler.

Suppose the address has code "A" with only a 20 rate, the product has code "P" with only a 5 rate, and the supplier has code "S" with only a 20 rate. Today the three zero branches fail and the first fallback branch returns "S". With the new lines no code is zero-rated, and supplierVatCode ?? addressVatCode ?? productVatCode picks the supplier's code, so the answer is again "S". Give the product a started rate of 0 and both return "P". With no codes at all, both return "1".

Callers should notice nothing. Both public signatures stay as they are, including the optional supplier argument, and the new methods are private. Several callers pass null for the supplier, the skip and permit code among them, and that path simply moves on to the address and product as before. One existing test expects 20 from GetVATRate with an address code, a product code, no supplier and a default of 17.5, and it should hold unchanged.

If I add tests around this, they should pin the places where a careless simplification would slip. For GetVATRate that means a zero product rate beating a non-zero supplier rate, a null Rate counting as zero, and a rate starting exactly on the job date being accepted. For VatCodeExemptChecker it means an old zero row still counting after a later non-zero one, address winning over supplier when both are zero-rated, and supplier winning over address when neither is. Those cases separate the two rules and the two orders, which are the parts worth protecting.

@@ -112,6 +112,21 @@
         }
 
         /// <summary>
+        /// Gets the latest non-deleted rate of the VAT code starting on or before the date. Returns
+        /// null when there is no code or no such rate. A null Rate is read as 0, which GetVATRate
+        /// takes as zero-rated.
+        /// </summary>
+        private static decimal? GetRateInForce(int? vatCodeId, DateTime? date, ZalroniaDataContext dc)
+        {
+            if (!vatCodeId.HasValue)
+            {
+                return null;
+            }
+
+            return dc.VATRates.Where(r => r.VATCodeId == vatCodeId && r.Deleted == false && r.DateFrom <= date).OrderByDescending(r => r.DateFrom).Select(r => (decimal?)(r.Rate ?? 0)).FirstOrDefault();
+        }
+
+        /// <summary>
         /// VAT rate takes into account, Address, Product, Supplier, defaults and Date
         /// </summary>
         /// <returns>The VA trate.</returns>
@@ -133,13 +148,7 @@
                 defaultVATRate = SettingsHelper.CastAsDecimal(SettingsHelper.LoadSetting("invoicedefaultvatrate", dc), 20);
             }
 
-            decimal? supplier_vat_rate = null;
-            if (supplierVATCodeId.HasValue)
-            {
-                // Takes the latest non-deleted rate starting on or before the job date. A null
-                // Rate is read as 0 and so forces a zero result below.
-                supplier_vat_rate = dc.VATRates.Where(r => r.VATCodeId == supplierVATCodeId && r.Deleted == false && r.DateFrom <= jobDate).OrderByDescending(r => r.DateFrom).Select(r => (decimal?)(r.Rate ?? 0)).FirstOrDefault();
-            }
+            decimal? supplier_vat_rate = GetRateInForce(supplierVATCodeId, jobDate, dc);
 
             // All three zero checks run before any non-zero rate is used, so a zero from any
             // source beats a non-zero from a higher one. Non-zero rates then go supplier, address,
@@ -149,11 +158,7 @@
                 return decimal.Zero;
             }
 
-            decimal? address_vat_rate = null;
-            if (addressVATCodeId.HasValue)
-            {
-                address_vat_rate = dc.VATRates.Where(r => r.VATCodeId == addressVATCodeId && r.Deleted == false && r.DateFrom <= jobDate).OrderByDescending(r => r.DateFrom).Select(r => (decimal?)(r.Rate ?? 0)).FirstOrDefault();
-            }
+            decimal? address_vat_rate = GetRateInForce(addressVATCodeId, jobDate, dc);
 
             //If address vatcode ia 0.
             if (address_vat_rate == 0)
@@ -161,11 +166,7 @@
                 return decimal.Zero;
             }
 
-            decimal? product_vat_rate = null;
-            if (productVATCodeId.HasValue)
-            {
-                product_vat_rate = dc.VATRates.Where(r => r.VATCodeId == productVATCodeId && r.Deleted == false && r.DateFrom <= jobDate).OrderByDescending(r => r.DateFrom).Select(r => (decimal?)(r.Rate ?? 0)).FirstOrDefault();
-            }
+            decimal? product_vat_rate = GetRateInForce(productVATCodeId, jobDate, dc);
 
             if (product_vat_rate == 0)
             {
@@ -174,17 +175,8 @@
 
             //else check defaults 
 
-            if (supplier_vat_rate.HasValue)
-                return supplier_vat_rate.Value;
-
-            if (address_vat_rate.HasValue)
-                return address_vat_rate.Value;
-
-            if (product_vat_rate.HasValue)
-                return product_vat_rate.Value;
-
-            // Reached only when no source has a rate in force on the job date.
-            return defaultVATRate.Value;
+            // The default is reached only when no source has a rate in force on the job date.
+            return supplier_vat_rate ?? address_vat_rate ?? product_vat_rate ?? defaultVATRate.Value;
         }
 
         /// <summary>
@@ -196,37 +188,38 @@
         {
             //vat 0 override for exempt accounts
 
-            if (address != null && address.VATCode != null && address.VATCode.VATRates != null && address.VATCode.VATRates.OrderByDescending(r => r.DateFrom).Any(r => !r.Deleted && r.DateFrom <= DateTime.Now && r.Rate == 0))
-            {
-                return address.VATCode.Code;
-            }
-
-            else if (product != null && product.VATCode != null && product.VATCode.VATRates != null && product.VATCode.VATRates.OrderByDescending(r => r.DateFrom).Any(r => !r.Deleted && r.DateFrom <= DateTime.Now && r.Rate == 0))
-            {
-                return product.VATCode.Code;
-            }
-
-            else if (supplier != null && supplier.VATCode != null && supplier.VATCode.VATRates != null && supplier.VATCode.VATRates.OrderByDescending(r => r.DateFrom).Any(r => !r.Deleted && r.DateFrom <= DateTime.Now && r.Rate == 0))
-            {
-                return supplier.VATCode.Code;
-            }
-
-            //need the suppler as well
-
-            else if (supplier != null && supplier.VATCode != null)
-            {
-                return supplier.VATCode.Code;
-            }
-            else if (address != null && address.VATCode != null)
-            {
-                return address.VATCode.Code;
-            }
-            else if (product != null && product.VATCode != null)
-            {
-                return product.VATCode.Code;
-            }
+            var addressVatCode = address != null ? address.VATCode : null;
+            if (HasStartedZeroRate(addressVatCode))
+            {
+                return addressVatCode.Code;
+            }
+
+            var productVatCode = product != null ? product.VATCode : null;
+            if (HasStartedZeroRate(productVatCode))
+            {
+                return productVatCode.Code;
+            }
+
+            var supplierVatCode = supplier != null ? supplier.VATCode : null;
+            if (HasStartedZeroRate(supplierVatCode))
+            {
+                return supplierVatCode.Code;
+            }
+
+            // Nothing is zero-rated, so the order is now supplier, address, product.
+            var fallbackVatCode = supplierVatCode ?? addressVatCode ?? productVatCode;
+
             //last result
-            return "1";
+            return fallbackVatCode != null ? fallbackVatCode.Code : "1";
+        }
+
+        /// <summary>
+        /// True when any non-deleted zero rate of the code has already started, even if a later
+        /// rate has replaced it. A missing code or rate list counts as not zero-rated.
+        /// </summary>
+        private static bool HasStartedZeroRate(VATCode vatCode)
+        {
+            return vatCode != null && vatCode.VATRates != null && vatCode.VATRates.Any(r => !r.Deleted && r.DateFrom <= DateTime.Now && r.Rate == 0);
         }
 
         /// <summary>
